The command manager wrapper handles bad results from the native library poorly. If the native side gives back no command manager, construction still appears to succeed. If it reports a negative buffer size or hands over bytes that do not parse, callers get a bare array or protobuf exception that does not say which step failed. Construction should fail with an InvalidOperationException naming the user and firm. Both link set methods should raise an IOException naming the native call and the size, keeping any parse error as its cause. A null result must still mean the native build reported failure.

The constructor stores whatever createCommandManager returns and never looks at it. If that is a zero pointer, the caller holds an object that looks healthy, and the trouble only shows once a method passes the pointer back to the library. What the library then does probably varies, from reporting failure to crashing the process, and either way the symptom is far from the cause. The constructor is the one place where the failed creation, the user and the firm are all known together.

The two methods that fetch results share a second gap. When the build call returns true, they trust the reported size, allocate a buffer of that length, have it filled and parse it. A build call that returns false is already covered by the null return, but a true result followed by an unusable size or unusable bytes is not considered at all. Whatever the array allocation or the protobuf parser throws goes straight to the caller, with nothing tying it to the native step behind it.

Take a link set size of -1. At present new byte[linksetSize] throws an OverflowException about arithmetic, which says nothing about link sets. With the check in front, the caller gets an IOException saying that buildStagingSGLinkSet reported an invalid link set size of -1 bytes. Now take a size of 120 where the filled buffer is not a valid message. Today an InvalidProtocolBufferException escapes from ParseFrom; afterwards an IOException says that the 120 bytes returned by getStagingSGLinkSet could not be parsed, with the protobuf exception inside it. The diff list method behaves the same way, with its own native names in the text.

Returning null in these cases would be the smaller change, since both methods already end in return null. I decide against it because null means the native build said no, whereas here it said yes and then delivered something inconsistent. Folding the two together would hide a fault between the library and this wrapper behind an ordinary outcome, and would throw away the parser's explanation.

For the exception type I want one that covers both the bad size and the bad bytes. InvalidProtocolBufferException is itself an IOException in the protobuf library, so raising IOException keeps any handler written for the broader type working on parse failures. A handler that names the protobuf type would stop matching, and one that waits for OverflowException on a bad size would too, so it still has to be checked whether any caller does either. The constructor gets InvalidOperationException instead, because no data has been exchanged at that point; the manager simply could not be brought into being.

The boundary needs care. A size of zero must stay acceptable, because a protobuf message with nothing set serialises to no bytes, and a comparison of two identical link sets may well produce exactly that. The check therefore rejects only values below zero, and a size of 0 still leads to an empty array and on to the parser as it does now. I also catch only the protobuf exception around ParseFrom, so that anything unrelated, such as running out of memory, is not relabelled as bad data.

Throwing from the constructor leaves nothing behind to release, since the only thing it acquires is the pointer and that is zero in this case. The documentation comments have to follow: each of the three members gains an entry for its exception. The diff list method's return comment should also admit that null is possible, as the code already returns it and the comment does not mention it.

Tests would need a stand-in native library, or one that can be made to misbehave. They should pin that a zero pointer makes construction throw with both identifiers in the message, that -1 and unparsable bytes each give an IOException from both methods, and that the parse case carries the protobuf exception as its inner exception. They should equally pin that a false build result still gives null and that a size of 0 is not rejected by the new check.

@@ -1,6 +1,7 @@
 namespace ExportUI.Interop
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using lanravan;
     using NorbeTec;
@@ -26,10 +27,18 @@
         /// Constructor
         /// </summary>
         /// <param name="pmInterop">Persistence Manager Inter-op wrapper</param>
+        /// <exception cref="InvalidOperationException">The native command manager could not be created</exception>
         public CommandManagerInterop(PersistenceManagerInterop pmInterop)
         {
             // Create a CommandManager class
             this.cmPtr = createCommandManager(pmInterop.RawPtr, pmInterop.User.UserId, pmInterop.User.FirmId);
+            if (this.cmPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "createCommandManager returned no command manager for user {0} of firm {1}.",
+                    pmInterop.User.UserId,
+                    pmInterop.User.FirmId));
+            }
         }
 
         #region IDisposable Members
@@ -57,16 +66,30 @@
         /// Size (in bytes) of the project data
         /// </param>
         /// <returns>Returns the project link set, or null on failure</returns>
+        /// <exception cref="IOException">The native library reported success but its result is unusable</exception>
         public ProjectSGLinkSet GetProjectSGLinkSet(byte[] project_bytes, int project_size)
         {
             int linksetSize;
             if (CommandManagerInterop.buildStagingSGLinkSet(this.cmPtr, project_bytes, project_size, out linksetSize))
             {
+                if (linksetSize < 0)
+                {
+                    throw new IOException(string.Format("buildStagingSGLinkSet reported an invalid link set size of {0} bytes.", linksetSize));
+                }
+
                 // Get the results
                 byte[] data = new byte[linksetSize];
                 CommandManagerInterop.getStagingSGLinkSet(this.cmPtr, data);
 
-                return ProjectSGLinkSet.ParseFrom(data);
+                try
+                {
+                    return ProjectSGLinkSet.ParseFrom(data);
+                }
+                catch (InvalidProtocolBufferException ex)
+                {
+                    throw new IOException(
+                        string.Format("The link set of {0} bytes returned by getStagingSGLinkSet could not be parsed.", linksetSize), ex);
+                }
             }
 
             return null;
@@ -77,7 +100,8 @@
         /// </summary>
         /// <param name="linksetBefore">The link set prior to the changes</param>
         /// <param name="linksetAfter">The link set after the changes</param>
-        /// <returns>Returns a protobuf of the changes to a project linkset</returns>
+        /// <returns>Returns a protobuf of the changes to a project linkset, or null on failure</returns>
+        /// <exception cref="IOException">The native library reported success but its result is unusable</exception>
         public ProjectDiffList GetSGLinkSetDiffList(ProjectSGLinkSet linksetBefore, ProjectSGLinkSet linksetAfter)
         {
             byte[] linkset_before_bytes = linksetBefore.ToByteArray();
@@ -88,11 +112,24 @@
                                                                             linkset_after_bytes, linkset_after_bytes.Length, 
                                                                             out projectDiffListSize))
             {
+                if (projectDiffListSize < 0)
+                {
+                    throw new IOException(string.Format("buildSGLinkSetDiffList reported an invalid diff list size of {0} bytes.", projectDiffListSize));
+                }
+
                 // Get the results
                 byte[] data = new byte[projectDiffListSize];
                 CommandManagerInterop.getLastBuiltSGLinkSetDiffList(data);
 
-                return ProjectDiffList.ParseFrom(data);
+                try
+                {
+                    return ProjectDiffList.ParseFrom(data);
+                }
+                catch (InvalidProtocolBufferException ex)
+                {
+                    throw new IOException(
+                        string.Format("The diff list of {0} bytes returned by getLastBuiltSGLinkSetDiffList could not be parsed.", projectDiffListSize), ex);
+                }
             }
 
             return null;
